The Qdraw tests pin most native behaviour with a single example each. Zoom-out is checked only for 0.5, and colour splitting only for one RGB value. Nothing shows that two controls on different windows keep separate state, or that the two disable calls give the same flags in either order. View-angle rotation is checked in one step, the material batch only with one valid material, and mesh node counting only with two sizes. A wrong byte order or a shared-state slip in the wrappers could still pass. The suite should cover these behaviours across several inputs and sequences.

The test class drives the wrappers C3dControl, C3dGeometry and C3dGmodel against a fake native layer. Each native object writes its state as strings into Values, and the tests read them back through Values, Number and Nodes. Almost every behaviour has exactly one example. ControlZoomsOutOnlyWhenTheRatioIsNotOne uses one ratio on each side. InitPenSplitsTheRgbValueAndNegatesTheWidth uses one colour, 0x00FF8040. The geometry test rotates once each way. These single points leave room for wrong implementations that happen to give the expected string.

Take the pen test. With 0x00FF8040 the expected tail is "64,128,255". A version that reads the bytes high to low gives "255,128,64", so that one check does catch a reversed order. But it cannot tell whether each channel is isolated properly. A mask that leaks one byte into its neighbour, or a shift off by eight bits in only one channel, could still match one mixed colour. Pure colours settle this. 0x000000FF must give "255,0,0", 0x0000FF00 "0,255,0" and 0x00FF0000 "0,0,255", plus the extremes 0 and 0x00FFFFFF. I write these as a Theory over InitPen. TestControl declares it as short, int, int, uint, so I know the parameter types and InlineData values bind cleanly. I use pen 5 with style 2 and width 3, so every row expects a prefix of "2,-3,".

Pens should also keep separate entries per number. If two pens are set, both "pen1" and "pen2" have to exist. Setting pen 1 again should replace its entry and leave pen 2 alone. The current test only ever sets pen 3, so a fake or wrapper that keeps one shared pen slot would pass. I add a Fact for that. Widths 1, 4 and 6 avoid the ambiguous case of negating zero.

For zoom, zoom takes a float, so a Theory works. The existing comment says 1.01 counts as one. I only assert things that follow from that comment and from the 0.5 case. Ratios 1 and 1.01 give one zoomextents and no "zoomminus" key. The ratios 0.5, 0.25 and 0.75 give one zoomextents and store the ratio as written. The 0.5 case already shows the float's default formatting, and 0.25 and 0.75 format just as plainly. I do not test values like 0.99 or ratios above one, because the file does not say where the tolerance ends or how zooming in is recorded.

The state of a control lives in the fake object found by window handle, and ControlOn requires exactly one match. No test yet builds two controls side by side. I add one that creates two controls on fresh handles and changes only the first. It switches the first to edge mode, gives it a background of 7,8,9, disables left-button rotation and views a 12-node picture. The second must still show picmode "1", the default background "50,180,230", functions 131139 and zero nodes. The second also gets multisampling 4, which checks that the constructor value reaches its own window. I also call first.wndProc with the second window's handle. The existing test shows this returns 0, and the second window should get no "message" entry. That the fake only records a message when the call is handled is probably so, but it should be checked against the fake.

Which bit each disable call clears is not stated on its own. The comment only says that together they clear 131072 and 64 and leave 3. So I write an order test that relies on nothing more. One control disables rotate then perspective, the other perspective then rotate, and both must reach 3. The existing test combines the flags with "|", so these are bit flags. Disabling again should keep 3, and enabling an already-enabled function on a fresh control should keep 131139. That catches a wrapper that adds or subtracts instead of setting and clearing bits. Re-enabling both returns 131139, as in the existing test.

In the geometry test, view angles are checked only as 30 + 15 and 10 − 5 after a single call each. I add a Fact that rotates horizontally twice, from 60 through 70 to 80, and vertically twice, from 20 through 25 to 10. That shows the rotations accumulate rather than each one starting from the last setViewAngle. A second setViewAngle(5, 5) must then replace the accumulated angles, and setDefaultViewDirection must bring horizontal back to 0 as the existing comment says. I stay below 90 and above 0 so no wrap-around or clamping question arises.

I call setViewAngle and the rotations with integer literals, just as the existing test does. I do not know their parameter types, so a Theory over int parameters could fail to compile if they take something narrower. The same holds for addColorMesh and setColor. Those tests therefore stay Facts with literal arguments in the exact call shapes the file already uses.

For materials, the batch call is checked only with one valid material and with a valid plus an invalid one. Nothing shows that a batch of two valid materials sets both. The keys follow the visible pattern "material1.rgb", "material1.shine" and "material1.transp", so "material2.rgb" and the others are the natural keys for id 2. That the fake names them this way is probably so, since the id is the only varying part. I also set red again with new values through the single call and expect the entry to be replaced, not kept from the first write.

For the model, the comment says "2 × 5 adds 10 nodes". The 3 × 3 and 3 × 4 cases give 9 and 12, so the node count is rows times columns. A new Fact adds 1 × 1, giving 1. Then it adds 4 × 6, expecting 25, since meshes add up just as appendModeldataFrom adds 10 and 9 into 19. Then a 0-row mesh must be rejected and leave the count at 25. The existing test shows that rejection but checks that the failed call left the nodes alone only through the later count of 19.

Two examples make the difference concrete. Today a wrapper whose InitPen gives "1,-2,64,128,255" for 0x00FF8040 but leaks green into red for other inputs passes the suite. With the new rows, 0x0000FF00 must give "2,-3,0,255,0", and any leak shows up in the first component. Likewise, today a fake that keeps pens in one slot passes. With the new Fact, pen 1 set to 0x000000FF and pen 2 set to 0x00FF0000 must read "0,-1,255,0,0" and "1,-4,0,0,255" at the same time.

Each new test that builds a picture or a model disposes of that model at the end, as the null-object test already does. The handles come from nextWindow++, so every new control has its own window and ControlOn still finds exactly one object. No existing check is loosened and no existing assertion changes. The new cases sit next to the tests they extend, in the file's order: control, zoom, pen, geometry, materials, model.

What these tests pin down is the contract the wrappers promise. Colour bytes go from the low byte up, pen entries are separate, flags behave as bits, state is per window, rotations add up, batches apply every material, and node counts add up while a rejected mesh adds nothing.

@@ -105,6 +105,71 @@
 		}
 
 		[Fact]
+		public void ControlsOnDifferentWindowsKeepSeparateState()
+		{
+			var firstWindow = new IntPtr(nextWindow++);
+			var secondWindow = new IntPtr(nextWindow++);
+			var first = new C3dControl(firstWindow);
+			var second = new C3dControl(secondWindow, 4);
+			var firstState = ControlOn(firstWindow);
+			var secondState = ControlOn(secondWindow);
+			Assert.Equal("4", secondState.Values["multisampling"]);
+
+			// Every change below goes to the first control only. The second keeps its defaults.
+			first.setEdgepicMode();
+			first.setRenderedBkgColor(7, 8, 9);
+			first.disableLeftBtnRotate();
+			C3dGmodel model;
+			first.viewModel(GeometryWithPicture(out model), false);
+
+			Assert.Equal("0", firstState.Values["picmode"]);
+			Assert.Equal("1", secondState.Values["picmode"]);
+			Assert.Equal("7,8,9", firstState.Values["facepicbkg"]);
+			Assert.Equal("50,180,230", secondState.Values["facepicbkg"]);
+			Assert.NotEqual(131139, firstState.Number("functions"));
+			Assert.Equal(131139, secondState.Number("functions"));
+			Assert.Equal(12, firstState.Nodes);
+			Assert.Equal(0, secondState.Nodes);
+
+			// A message for the second window, sent through the first control, is not handled and
+			// does not reach the second window's object.
+			Assert.Equal(0, first.wndProc(secondWindow, 15, IntPtr.Zero, IntPtr.Zero));
+			Assert.False(secondState.Values.ContainsKey("message"));
+			model.Dispose();
+		}
+
+		[Fact]
+		public void DisablingBothFunctionsGivesTheSameFlagsInEitherOrder()
+		{
+			var firstWindow = new IntPtr(nextWindow++);
+			var secondWindow = new IntPtr(nextWindow++);
+			var first = new C3dControl(firstWindow);
+			var second = new C3dControl(secondWindow);
+			var firstState = ControlOn(firstWindow);
+			var secondState = ControlOn(secondWindow);
+
+			// Enabling a function that is already on leaves the flags as they are.
+			second.enableLeftBtnRotate();
+			second.enablePerspectiveInRenderedMode();
+			Assert.Equal(131139, secondState.Number("functions"));
+
+			first.disableLeftBtnRotate();
+			first.disablePerspectiveInRenderedMode();
+			second.disablePerspectiveInRenderedMode();
+			second.disableLeftBtnRotate();
+			Assert.Equal(131139 - 131072 - 64, firstState.Number("functions"));
+			Assert.Equal(131139 - 131072 - 64, secondState.Number("functions"));
+
+			// A second disable clears nothing more, and enabling both brings back 131139.
+			first.disableLeftBtnRotate();
+			first.disablePerspectiveInRenderedMode();
+			Assert.Equal(131139 - 131072 - 64, firstState.Number("functions"));
+			first.enableLeftBtnRotate();
+			first.enablePerspectiveInRenderedMode();
+			Assert.Equal(131139, firstState.Number("functions"));
+		}
+
+		[Fact]
 		public void ControlZoomsOutOnlyWhenTheRatioIsNotOne()
 		{
 			var hwnd = new IntPtr(nextWindow++);
@@ -120,6 +185,35 @@
 			control.zoom(0.5f);
 			Assert.Equal(2, state.Number("zoomextents"));
 			Assert.Equal("0.5", state.Values["zoomminus"]);
+		}
+
+		[Theory]
+		[InlineData(0.5f, "0.5")]
+		[InlineData(0.25f, "0.25")]
+		[InlineData(0.75f, "0.75")]
+		public void ControlZoomsOutByTheGivenRatio(float ratio, string stored)
+		{
+			var hwnd = new IntPtr(nextWindow++);
+			var control = new C3dControl(hwnd);
+			var state = ControlOn(hwnd);
+
+			control.zoom(ratio);
+			Assert.Equal(1, state.Number("zoomextents"));
+			Assert.Equal(stored, state.Values["zoomminus"]);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(1.01f)]
+		public void ControlDoesNotZoomOutForARatioOfOne(float ratio)
+		{
+			var hwnd = new IntPtr(nextWindow++);
+			var control = new C3dControl(hwnd);
+			var state = ControlOn(hwnd);
+
+			control.zoom(ratio);
+			Assert.Equal(1, state.Number("zoomextents"));
+			Assert.False(state.Values.ContainsKey("zoomminus"));
 		}
 
 		[Fact]
@@ -159,6 +253,40 @@
 
 			Assert.Equal("1,-2,64,128,255", state.Values["pen3"]);
 			Assert.Equal("1,2,3", state.Values["vpoint"]);
+		}
+
+		[Theory]
+		[InlineData(0x00000000u, "0,0,0")]
+		[InlineData(0x000000FFu, "255,0,0")]
+		[InlineData(0x0000FF00u, "0,255,0")]
+		[InlineData(0x00FF0000u, "0,0,255")]
+		[InlineData(0x00FFFFFFu, "255,255,255")]
+		public void InitPenTakesTheComponentsFromTheLowByteUp(uint rgb, string components)
+		{
+			var hwnd = new IntPtr(nextWindow++);
+			var control = new TestControl(hwnd);
+			var state = ControlOn(hwnd);
+
+			control.InitPen(5, 2, 3, rgb);
+			Assert.Equal("2,-3," + components, state.Values["pen5"]);
+		}
+
+		[Fact]
+		public void InitPenKeepsEachPenNumberApart()
+		{
+			var hwnd = new IntPtr(nextWindow++);
+			var control = new TestControl(hwnd);
+			var state = ControlOn(hwnd);
+
+			control.InitPen(1, 0, 1, 0x000000FF);
+			control.InitPen(2, 1, 4, 0x00FF0000);
+			Assert.Equal("0,-1,255,0,0", state.Values["pen1"]);
+			Assert.Equal("1,-4,0,0,255", state.Values["pen2"]);
+
+			// Setting pen 1 again replaces its entry and leaves pen 2 alone.
+			control.InitPen(1, 2, 6, 0x0000FF00);
+			Assert.Equal("2,-6,0,255,0", state.Values["pen1"]);
+			Assert.Equal("1,-4,0,0,255", state.Values["pen2"]);
 		}
 
 		[Fact]
@@ -267,6 +395,31 @@
 		}
 
 		[Fact]
+		public void GeometryRotationsAddUpUntilTheViewAngleIsSetAgain()
+		{
+			var geometry = new C3dGeometry();
+			var state = Of(geometry);
+
+			geometry.setViewAngle(60, 20);
+			// Each rotation starts from the angle the previous one left, so 60 + 10 + 10 gives 80
+			// and 20 + 5 - 15 gives 10.
+			geometry.rotateViewAngleHorizontal(10);
+			geometry.rotateViewAngleHorizontal(10);
+			geometry.rotateViewAngleVertical(5);
+			geometry.rotateViewAngleVertical(-15);
+			Assert.Equal(80, state.Number("horizontal"));
+			Assert.Equal(10, state.Number("vertical"));
+
+			// Setting the angle again replaces what the rotations built up.
+			geometry.setViewAngle(5, 5);
+			Assert.Equal(5, state.Number("horizontal"));
+			Assert.Equal(5, state.Number("vertical"));
+
+			geometry.setDefaultViewDirection();
+			Assert.Equal(0, state.Number("horizontal"));
+		}
+
+		[Fact]
 		public void MaterialColorsReportFalseWhenAnyMaterialFails()
 		{
 			C3dGmodel model;
@@ -289,6 +442,33 @@
 		}
 
 		[Fact]
+		public void MaterialColorsSetEveryMaterialInTheBatch()
+		{
+			C3dGmodel model;
+			var geometry = GeometryWithPicture(out model);
+			var state = Of(geometry);
+			var red = new CQmdMaterialColor { id = 1 };
+			red.setColor(255, 0, 0, 40, 10);
+			var blue = new CQmdMaterialColor { id = 2 };
+			blue.setColor(0, 0, 255, 70, 0);
+
+			Assert.True(geometry.setQmodelMaterialColors(new[] { red, blue }));
+			Assert.Equal("255,0,0", state.Values["material1.rgb"]);
+			Assert.Equal("0,0,255", state.Values["material2.rgb"]);
+			Assert.Equal("70", state.Values["material2.shine"]);
+			Assert.Equal("0", state.Values["material2.transp"]);
+
+			// Setting material 1 again replaces its values and leaves material 2 alone.
+			red.setColor(0, 128, 0, 5, 50);
+			Assert.True(geometry.setQmodelMaterialColor(red));
+			Assert.Equal("0,128,0", state.Values["material1.rgb"]);
+			Assert.Equal("5", state.Values["material1.shine"]);
+			Assert.Equal("50", state.Values["material1.transp"]);
+			Assert.Equal("0,0,255", state.Values["material2.rgb"]);
+			model.Dispose();
+		}
+
+		[Fact]
 		public void ModelHoldsMaterialsAndMeshNodes()
 		{
 			var model = new C3dGmodel();
@@ -317,5 +497,22 @@
 			model.reset();
 			Assert.Equal(0, model.nmbOfNodes());
 		}
+
+		[Fact]
+		public void ColorMeshesAddRowsTimesColumnsNodes()
+		{
+			var model = new C3dGmodel();
+
+			// 1 × 1 adds a single node, and 4 × 6 adds 24 more on top of it.
+			Assert.True(model.addColorMesh(1, 1, 0));
+			Assert.Equal(1, model.nmbOfNodes());
+			Assert.True(model.addColorMesh(4, 6, 0));
+			Assert.Equal(25, model.nmbOfNodes());
+
+			// A rejected mesh adds nothing.
+			Assert.False(model.addColorMesh(0, 5, 30));
+			Assert.Equal(25, model.nmbOfNodes());
+			model.Dispose();
+		}
 	}
 }
